Reading values out of a native parameter list is spelled out separately in packet decoding, in GetParameterListEntries and in both name-based AddParameterToSubscription overloads, and the copies disagree. Packet decoding treats a missing list or entry vector as empty, while the others read straight through it. A very large count overflows the range check in GetParameterListEntries, and a negative start goes on to the native lookup.

All of them should follow one rule: only entries that exist are read, and a range or position outside the list gives an empty array. Ordinary requests must keep their values, ids and order.

The same piece of knowledge sits in four places: a pointer 12 bytes into a ParameterList leads to a NodeVector, its first two ints are begin and end addresses, and the span shifted right by two is the entry count. DeserializeParameterFromStream works it out, and so do GetParameterListEntries and the two subscription overloads that take a parameter name. Three of those four also repeat the next step, fetching a Parameter with hae and following the VariantData pointer 72 bytes into it.

Repetition alone would be a mild annoyance, but the copies have drifted. The decoding copy starts with a count of 0 and replaces it only when both mParameterList and the entry vector are non-null, so a wrapper without a usable list rejects every index. The other three dereference both pointers without looking. The same wrapper therefore counts as empty on one path and is a read through a null address on another.

The range check in GetParameterListEntries has a fault of its own. It tests count + start > num1, and that sum is plain int arithmetic. Take 10 entries, start 8 and count int.MaxValue, which is a natural way to ask for everything from 8 onward. With ordinary unchecked arithmetic the sum wraps to -2147483641, which is not greater than 10, so count is never clipped. The next statement then asks for an array of 2147483647 entries, which the runtime refuses to create.

A negative start is the other hole. The early exit covers start >= num1 and count <= 0 only. With 10 entries, start -1 and count 3, the sum is 2, nothing is clipped, and the loop calls hae with index -1. I don't know for certain what hae gives back for that index, but the code adds 72 to the result and reads a pointer from there, so nothing good can come of it.

The subscription overloads have a similar exposure through had. They size the array as num1 - num2, where num2 is the position had reports. If had answers with a negative number for a parameter that did not end up in the list, which is probably how it signals absence, the array gets one slot too many or more and the loop begins at that negative index. A position beyond the count would make the array size negative and throw. Both should simply mean that there are no values to return.

I want the knowledge of the native layout to live in ParameterListWrapper, because that class owns the list and already holds the most careful of the four copies. It gets three small internal members: CountEntries, which is the decoding copy turned into a method, ClipEntryRange, which turns a start and a count into the number of entries that can really be read, and GetEntryValue, which does the hae call and the 72-byte step. Making them internal keeps the public surface of the wrapper as it is.

The conversion to managed form has to stay on the manager side, since ConvertVariantData is called there through this. So ParameterManager gets one private method, ReadEntryValues, which sizes its array with ClipEntryRange and converts each value in turn. GetParameterListEntries and both subscription overloads then become thin users of it.

I considered repairing each copy where it stands, with a null check and a safer comparison added to each. That would put the same conditions in three more places and leave the next change to the layout just as scattered. I also considered having the subscription overloads call GetParameterListEntries and strip the ids, but that looks the wrapper up by name a second time and builds entry objects only to throw them away.

ClipEntryRange avoids the overflow by never adding the two arguments. It returns 0 when the start is negative, when it is at or past the count, or when the requested count is not positive. Otherwise it takes the smaller of the requested count and the entries left after the start. Once the start is known to lie inside the list, that subtraction cannot overflow. With 10 entries, start 8 and count int.MaxValue it gives 2, and the caller receives ids 8 and 9.

Ordinary input comes out as before. With 10 entries, start 8 and count 5, the present code trims count to 2 and returns ids 8 and 9; the new code takes the minimum of 5 and 2 and returns the same two entries, with mId computed as start + index. For a subscription with 5 entries and the parameter at position 2, the present array has 3 slots holding indices 2, 3 and 4. Passing position 2 with int.MaxValue clips to 3 and reads the same indices in the same order.

That is also why int.MaxValue is a fair way for the subscription overloads to say "to the end". It is the very value the old comparison could not cope with, and using it internally means the clipping rule is exercised by every subscription. A position equal to the count still gives an empty array. The null returned just above, before the named list is fetched, is a separate answer and stays, so a caller can still tell that case from an empty result.

In DeserializeParameterFromStream the computation of count collapses to one call, and the range test below it stays. A wrapper without entries still has a count of 0 there, so every index is still refused. The string has already been read from the stream by then, as it is today, so the stream position and the order of the error codes do not move. Nothing about the packet format is involved.

One limit remains. A missing native list makes the reads safe, but the subscription overloads still call AddParameter and had on that wrapper before any reading starts, and whether those native functions tolerate a null list still has to be checked. I am not widening the change to cover adding, because what an add should report in that state is a different question from what a read should return. The comment at the top of the file describes how subscriptions produce their arrays, so I extend it to say that these reads go through the wrapper.

A test should pin the clipping with a list of known size: start 8 with count 5 and start 8 with int.MaxValue on 10 entries must both give ids 8 and 9, while start 10, start -1 and count 0 must each give an empty array. Another should subscribe a parameter to a named list that already holds a few and check that the values run from its position to the end, in list order, through both overloads. A packet whose index equals the entry count should still be refused, which ties the decoding path to the same count.

@@ -5,8 +5,10 @@
  * ParameterManager is a lazily created single instance that owns a main native ParameterList and a
  * name-sorted set of ParameterListWrapper objects, each owning its own native list. Subscription
  * calls look a parameter up in the main list, add it to a named wrapper, then turn the VariantData
- * of the list entries into managed arrays. Wrappers also read index and string pairs from packet
- * streams, and the handle and marshal_context classes release their native buffers when disposed.
+ * of the list entries into managed arrays. Those reads go through the wrapper, which counts its
+ * entries, clips the requested range and hands out each value. Wrappers also read index and string
+ * pairs from packet streams, and the handle and marshal_context classes release their native
+ * buffers when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -686,6 +688,39 @@
             return Module1.gzu(this.mParameterList, aParameter, aSendBehavior);
         }
 
+        unsafe internal int CountEntries()
+        {
+            // A missing list or a missing entry vector counts as an empty list.
+            if ((IntPtr)this.mParameterList == IntPtr.Zero)
+                return 0;
+            // The pointer 12 bytes into the list leads to an entry vector whose first two
+            // ints are its begin and end addresses.
+            NodeVector* entries = *(NodeVector**)((byte*)this.mParameterList + 12);
+            if ((IntPtr)entries == IntPtr.Zero)
+                return 0;
+            return (*(int*)((byte*)entries + 4) - *(int*)entries >> 2);
+        }
+
+        internal int ClipEntryRange(int aStart, int aCount)
+        {
+            // Gives how many entries can be read from aStart on, at most aCount. A start outside
+            // the list or a non-positive count gives 0.
+            int available = this.CountEntries();
+            if (aStart < 0 || aStart >= available || aCount <= 0)
+                return 0;
+            // aStart and aCount are never added, so a count of int.MaxValue cannot overflow and
+            // simply means everything up to the end.
+            return Math.Min(aCount, available - aStart);
+        }
+
+        unsafe internal VariantData* GetEntryValue(int aIndex)
+        {
+            // Each Parameter keeps a pointer to its VariantData 72 bytes in. The index must come
+            // from a range that ClipEntryRange has accepted.
+            Parameter* parameterPtr = Module1.hae(this.mParameterList, aIndex);
+            return *(VariantData**)((byte*)parameterPtr + 72);
+        }
+
         unsafe public ParameterList* GetParameterList()
         {
             return this.mParameterList;
@@ -706,18 +741,7 @@
             // A missing value string returns -3.
             if (!NetDataLib.DataSerialization.GetStringFromStream(aStream, ref retVal1))
                 return -3;
-            int count = 0;
-            unsafe
-            {
-                if ((IntPtr)this.mParameterList != IntPtr.Zero)
-                {
-                    // The pointer 12 bytes into the list leads to an entry vector whose first two
-                    // ints are its begin and end addresses.
-                    NodeVector* entries = *(NodeVector**)((byte*)this.mParameterList + 12);
-                    if ((IntPtr)entries != IntPtr.Zero)
-                        count = (*(int*)((byte*)entries + 4) - *(int*)entries >> 2);
-                }
-            }
+            int count = this.CountEntries();
             // An index outside 0 to count-1 returns -2, so with no entries every index is
             // rejected.
             if (aIndex < 0 || aIndex >= count)
@@ -881,36 +905,19 @@
         {
             // The named wrapper is created if it does not exist yet, so a new name yields an empty
             // list and an empty result.
-            ParameterList* parameterListPtr = this.GetParameterList(aParameterListName).GetParameterList();
-            NodeVector* parameterListPtr1 = *(NodeVector**)((byte*)parameterListPtr + 12);
-            // Entry count as in DeserializeParameterFromStream: the vector's byte span divided by
-            // 4.
-            int num1 = (*(int*)((byte*)parameterListPtr1 + 4) - *(int*)parameterListPtr1 >> 2);
-            // A start past the end or a non-positive count returns an empty array.
-            if (start >= num1 || count <= 0)
-                return new NetRpcLib.ParameterListEntry[0];
-            // The range is clipped to the list end. With 10 entries, start 8 and count 5, count
-            // becomes 2 and ids 8 and 9 are returned.
-            if (count + start > num1)
-                count = num1 - start;
-            NetRpcLib.ParameterListEntry[] parameterListEntryArray = new NetRpcLib.ParameterListEntry[count];
-            int num2 = start;
-            int index = 0;
-            int num3 = count + start;
-            while (num2 < num3)
+            ParameterListWrapper parameterList = this.GetParameterList(aParameterListName);
+            // The range is clipped to the list end. With 10 entries, start 8 and count 5, two
+            // values are read and ids 8 and 9 are returned.
+            NetRpcLib.VariantData[] values = this.ReadEntryValues(parameterList, start, count);
+            NetRpcLib.ParameterListEntry[] parameterListEntryArray = new NetRpcLib.ParameterListEntry[values.Length];
+            for (int index = 0; index < values.Length; ++index)
             {
                 NetRpcLib.ParameterListEntry parameterListEntry = new NetRpcLib.ParameterListEntry();
-                Parameter* parameterPtr = Module1.hae(parameterListPtr, num2);
-                // Each Parameter keeps a pointer to its VariantData 72 bytes in, and the value is
-                // converted to managed form from there.
-                VariantData* variantDataPtr = *(VariantData**)((byte*)parameterPtr + 72);
-                parameterListEntry.mData = this.ConvertVariantData(variantDataPtr);
+                parameterListEntry.mData = values[index];
                 // mId holds the entry's position in the native list, not its position in the
                 // returned array.
-                parameterListEntry.mId = num2;
+                parameterListEntry.mId = start + index;
                 parameterListEntryArray[index] = parameterListEntry;
-                ++num2;
-                ++index;
             }
             return parameterListEntryArray;
         }
@@ -984,31 +991,11 @@
                 return (NetRpcLib.VariantData[])null;
             ParameterListWrapper parameterList = this.GetParameterList(aParameterListName);
             parameterList.AddParameter(parameterPtr, aByteArrayIndexDelegate);
-            ParameterList* parameterListPtr = parameterList.GetParameterList();
-            NodeVector* parameterListPtr1 = *(NodeVector**)((byte*)parameterListPtr + 12);
-            int num1 = (*(int*)((byte*)parameterListPtr1 + 4) - *(int*)parameterListPtr1 >> 2);
             // had gives the parameter's position in the named list, and the values from there to
             // the end are returned. With 5 entries and position 2, the array holds indices 2, 3
             // and 4.
-            int num2 = Module1.had(parameterListPtr, parameterPtr);
-            NetRpcLib.VariantData[] variantDataArray = new NetRpcLib.VariantData[num1 - num2];
-            int num3 = num2;
-            int index;
-            // When the position equals the count the array is empty and the loop is skipped.
-            if (num2 < num1)
-            {
-                index = 0;
-                do
-                {
-                    Parameter* parameterPtr1 = Module1.hae(parameterListPtr, num3);
-                    VariantData* variantDataPtr = *(VariantData**)((byte*)parameterPtr1 + 72);
-                    variantDataArray[index] = this.ConvertVariantData(variantDataPtr);
-                    ++num3;
-                    ++index;
-                }
-                while (num3 < num1);
-            }
-            return variantDataArray;
+            int position = Module1.had(parameterList.GetParameterList(), parameterPtr);
+            return this.ReadEntryValues(parameterList, position, int.MaxValue);
         }
 
         unsafe public NetRpcLib.VariantData[] AddParameterToSubscription(string aParameterListName, string aParameterName, ParameterType aParameterType, SendBehavior aSendBehavior)
@@ -1023,29 +1010,10 @@
                 return (NetRpcLib.VariantData[])null;
             ParameterListWrapper parameterList = this.GetParameterList(aParameterListName);
             parameterList.AddParameter(parameterPtr, aSendBehavior);
-            ParameterList* parameterListPtr = parameterList.GetParameterList();
-            NodeVector* parameterListPtr1 = *(NodeVector**)((byte*)parameterListPtr + 12);
-            int num1 = (*(int*)((byte*)parameterListPtr1 + 4) - *(int*)parameterListPtr1 >> 2);
             // Same tail collection as the delegate overload: values from the parameter's position
             // to the end of the named list.
-            int num2 = Module1.had(parameterListPtr, parameterPtr);
-            NetRpcLib.VariantData[] variantDataArray = new NetRpcLib.VariantData[num1 - num2];
-            int num3 = num2;
-            int index;
-            if (num2 < num1)
-            {
-                index = 0;
-                do
-                {
-                    Parameter* parameterPtr1 = Module1.hae(parameterListPtr, num3);
-                    VariantData* variantDataPtr = *(VariantData**)((byte*)parameterPtr1 + 72);
-                    variantDataArray[index] = this.ConvertVariantData(variantDataPtr);
-                    ++num3;
-                    ++index;
-                }
-                while (num3 < num1);
-            }
-            return variantDataArray;
+            int position = Module1.had(parameterList.GetParameterList(), parameterPtr);
+            return this.ReadEntryValues(parameterList, position, int.MaxValue);
         }
 
         unsafe public Parameter* AddParameterToSubscription(sbyte* aParameterListName, NetRpcLib.VariantData aParameterValue)
@@ -1055,6 +1023,16 @@
             VariantData* parameterValue = this.ConvertVariantData(aParameterValue);
             // The native ANSI name is copied into a managed string for the lookup.
             return this.AddParameterToSubscription(new string(aParameterListName), parameterValue);
+        }
+
+        unsafe private NetRpcLib.VariantData[] ReadEntryValues(ParameterListWrapper aList, int aStart, int aCount)
+        {
+            // The wrapper decides how much of the range exists; a range outside the list gives an
+            // empty array and no native lookup.
+            NetRpcLib.VariantData[] values = new NetRpcLib.VariantData[aList.ClipEntryRange(aStart, aCount)];
+            for (int index = 0; index < values.Length; ++index)
+                values[index] = this.ConvertVariantData(aList.GetEntryValue(aStart + index));
+            return values;
         }
 
         unsafe public int ResendParameterValue(string aParameterName, ParameterType aParameterType)
